The client search and the email check both act on remote answers without asking whether those answers are still current. If someone types a search, then refines it before the first answer comes back, whichever response arrives last fills the client list and sets the empty-list label, even if it belongs to the older text. A search that finishes after the first creation view is reopened can refill the list that was just reset. The email check has the same problem. A slow answer for an address the user has since changed can still move the current field into the login email, clear it and open the second-connection view. Only the answer to the latest request should count.

All three remote operations here are fired from commands as async void methods. Nothing stops a second call from starting while the first is still awaiting its response. SearchClient passes SearchClientField to ClientService.SearchAsync. When the await returns, it empties ClientCollection, adds the new results and sets ShowLabelWhenClientCollectionIsEmpty from the count. SearchMapClients empties and refills ClientCollection the same way with its own factory, but does not set the label. CheckMail awaits UserService.IsMailExistAsync and then reads this.Email again to fill LoginEmail before emptying it and opening the second-connection view.

The weakness is the same in each case: after the await, the code trusts that the response still matches what is on screen. Suppose the user types "boul", the search starts, and they quickly finish typing "boulangerie", which starts a second search. The responses can arrive in either order. If the "boul" response arrives second, the current code removes the "boulangerie" results and shows the broader "boul" list, while the field still says "boulangerie". The same race decides the label. If the stale response is empty and the fresh one is not, the no-company label appears over a search that actually had results. The comment claiming that "the label tracks the latest search" is not true today. It tracks the latest response.

CheckMail has a sharper version of this. The address is read once to send the request and read again, from this.Email, after the answer. Take a first address that exists on the server. The user types it, the check starts, and before the answer comes they change the field to a second address. When the "exists" answer for the first address arrives, the current code copies the second address into LoginEmail, clears the field and opens the second-connection view for an address that was never checked. A second problem appears if the field is edited away and back to the same address. Two checks are then in flight for the same text, and both can answer "exists" and open the view twice.

The fix I want is a request number per kind of operation. Before each call I increment a counter and remember its value locally. After the await I compare: if the counter has moved on, a newer request exists and this response is dropped. The client searches share one counter because both write into the same ClientCollection. A map search started after a text search should win in the same way as a newer text search. CheckMail gets its own counter, and it also captures the address into a local before the call. That local is what is sent, and it is also what is compared with this.Email afterwards and what goes into LoginEmail. Since the answer is applied only when the two are equal, writing the local into LoginEmail gives the same value as before in every case where the answer is used.

I considered two alternatives. One is to disable the commands while a call is in flight. That would block the user from refining a search, and it would change behaviour callers of the commands rely on. Another is a cancellation token. The service methods take no token here, so I would be calling an API I cannot see, and cancelling the client side would not stop the response from arriving anyway. A plain int compared on the continuation fits the code as it stands. The continuations of these async void handlers probably resume on the UI context, so the counters are only touched from one thread, and no locking is needed.

The search check goes right after the await and before the Success branch. A stale response therefore neither replaces the list nor raises the "Required" alert for a failed search the user has already moved past. The early return sits inside the try, so the finally still runs EndWork. Every BeginWork stays paired with one EndWork exactly as now. That matters if BeginWork is a counter or toggles a busy indicator, which it probably is. In the search catch blocks I also only alert when the request is still the latest. Exceptions from a search the user has abandoned are just as stale as its results.

CheckMail's catch is different. Its try block also awaits the Open of the second-connection view. Emptying Email just before that could, through whatever re-runs CheckMailIfValid on edits, bump the mail counter while the view is open. Filtering the catch on the counter could then swallow a real failure of Open. So CheckMail's catch stays as it is, and only the successful path is guarded.

CheckMailIfValid needs a matching change. When the state is no longer StepCreationTwo, or the email is blank or fails EmailRegex, it currently does nothing, and an earlier check that is still in flight can still act. I bump the mail counter in that else branch. Clearing or breaking the email, or leaving step two, then cancels any pending answer. The comparison against this.Email would catch most of these cases by itself. It would not catch a step change with the same text still in the field, and the counter does.

OpenCreationOne resets the creation flow with ResetAll and hides the empty-list label before opening ICreation1View. A search started on an earlier visit can finish after that reset and refill the list or bring the label back. I increment the search counter right before ResetAll, inside the branch that actually opens the view. Any older response is then dropped. The early return of the duplicate-open guard stays untouched, so a second call during an open still changes nothing on the list.

Some things do not change. The arguments sent to the services are the same. SearchMapClients still empties SearchMapInfo before the call, so it still searches with empty text. SearchClient still uses CreateClientViewModelWithoutBackground and the map search still uses CreateClientViewModel. The label logic and the alert texts and colours are the same. The public CheckMail signature stays a Task. A single, uncontested call behaves exactly as today, because its number is still the latest when its response arrives.

Some edge cases need thought. The counters are ints that only grow by one per user action, so overflow is not a realistic concern. Even wrapping would compare correctly, since only equality is tested. If the same search text is sent twice, only the second response is applied. Its content is the same, so the user sees no difference. If the newer of two searches fails and the older succeeds, the list keeps whatever the newer call left. Today that is the old content plus the "Required" alert, which is the honest outcome for the latest request.

Several comments need touching. The CheckMailIfValid summary gains a sentence saying that a non-qualifying email or step cancels a pending answer. CheckMail gets a short comment explaining why the address is captured first. The new fields get summaries, and each search method gets a comment stating that only the latest search may touch the list. The existing label comment becomes accurate without rewording.

A test would use a fake client service whose calls complete in an order the test controls. It would start a search for "boul" and then one for "boulangerie", complete the second and then the first, and assert that ClientCollection holds the second result set and the label matches it. The same test with a map search started after a text search should show the map results winning. For the mail check, the fake should answer true for a first address after Email has been changed to a second one. The test then asserts that LoginEmail is unchanged, Email still holds the second address and the view is not opened. It should also check that when the address is unchanged, LoginEmail receives it and Email becomes empty as before.

Finally, BeginWork and EndWork must still balance when a stale response is dropped. The early return inside the try makes that hold, and a test counting the two calls on a dropped response would pin it down.

@@ -71,25 +71,48 @@
 		private static Regex EmailRegex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
 
 		/// <summary>
+		/// Incremented by every client search (text or map) and whenever the creation list is
+		/// reset, so a response that arrives after a newer request or a reset is dropped instead
+		/// of overwriting ClientCollection.
+		/// </summary>
+		private int clientSearchVersion;
+
+		/// <summary>
+		/// Incremented by every mail check and whenever the email stops qualifying for one, so
+		/// only the answer for the latest checked address can move it into LoginEmail.
+		/// </summary>
+		private int mailCheckVersion;
+
+		/// <summary>
 		/// Async void, so callers cannot await it; the remote check runs only on creation step two
-		/// with a non-blank email that matches EmailRegex.
+		/// with a non-blank email that matches EmailRegex. Any other email or step cancels the
+		/// answer of a check still in flight.
 		/// </summary>
 		private async void CheckMailIfValid ()
 		{
 			StepState? state = this.GetState<StepState>();
 			if (state == StepState.StepCreationTwo && !string.IsNullOrWhiteSpace(this.Email) && EmailRegex.Match(this.Email).Success) {
 				await this.CheckMail();
+			} else {
+				this.mailCheckVersion++;
 			}
 		}
 
 		public async Task CheckMail ()
 		{
-			try {
-				RemoteCallResult<bool> result = await this.UserService.IsMailExistAsync(this.Email, this.Locale);
+			// The address and the request number are captured before the call, so the answer is
+			// applied only if no newer check started and Email still holds the checked address.
+			string email = this.Email;
+			int version = ++this.mailCheckVersion;
+			try {
+				RemoteCallResult<bool> result = await this.UserService.IsMailExistAsync(email, this.Locale);
+				if (version != this.mailCheckVersion || email != this.Email) {
+					return;
+				}
 				// When the address already exists, it moves into LoginEmail and Email is emptied
 				// before the second-connection view opens with this view model as its context.
 				if (result.Data) {
-					this.LoginEmail = this.Email;
+					this.LoginEmail = email;
 					this.Email = string.Empty;
 					await Extensions.InteractionService(Framework.Services).Open("ISecondConnectionView", this);
 				}
@@ -114,6 +137,9 @@
 					return;
 				}
 				this.ServiceInteractionViewsList.Add("ICreation1View");
+				// A client search still in flight belongs to the previous visit of the view; it is
+				// invalidated so its results cannot land in the freshly reset creation flow.
+				this.clientSearchVersion++;
 				this.ResetAll();
 				this.ShowLabelWhenClientCollectionIsEmpty = false;
 				await Extensions.InteractionService(Framework.Services).Open("ICreation1View", this);
@@ -124,9 +150,15 @@
 
 		private async void SearchClient ()
 		{
+			// Every search takes a new number; only the response of the latest search (text or
+			// map) may touch ClientCollection, the empty-list label or raise an alert.
+			int version = ++this.clientSearchVersion;
 			try {
 				this.BeginWork();
 				RemoteCallResult<List<Client>> result = await this.ClientService.SearchAsync(this.Locale, this.SearchClientField, 0.0, 0.0);
+				if (version != this.clientSearchVersion) {
+					return;
+				}
 				if (result.Success) {
 					// Entries are removed one at a time from the front until the collection is
 					// empty, then the new results are added.
@@ -145,7 +177,9 @@
 					await Extensions.InteractionService(Framework.Services).Alert(Resources.Required, result.ExceptionMessage, MessageDuration.MEDIUM, AlertType.Error, "#ffffff", "#000000");
 				}
 			} catch (Exception a) {
-				Extensions.InteractionService(Framework.Services).Alert(Resources.Error, a.Message, MessageDuration.MEDIUM, AlertType.Error, "#ffffff", "#000000");
+				if (version == this.clientSearchVersion) {
+					Extensions.InteractionService(Framework.Services).Alert(Resources.Error, a.Message, MessageDuration.MEDIUM, AlertType.Error, "#ffffff", "#000000");
+				}
 			} finally {
 				this.EndWork();
 			}
@@ -156,9 +190,15 @@
 			// SearchMapInfo is emptied before it is passed as the search text, so this search
 			// never uses text typed earlier.
 			this.SearchMapInfo = "";
+			// Shares the search number with SearchClient, since both fill ClientCollection; a
+			// response overtaken by a newer search or a reset is dropped.
+			int version = ++this.clientSearchVersion;
 			try {
 				this.BeginWork();
 				RemoteCallResult<List<Client>> result = await this.ClientService.SearchAsync(this.Locale, this.SearchMapInfo, 0.0, 0.0);
+				if (version != this.clientSearchVersion) {
+					return;
+				}
 				if (result.Success) {
 					// Previous entries are removed before the results are added, so repeated map
 					// searches replace the entries in ClientCollection.
@@ -169,7 +209,9 @@
 					await Extensions.InteractionService(Framework.Services).Alert(Resources.Required, result.ExceptionMessage, MessageDuration.MEDIUM, AlertType.Error, "#ffffff", "#000000");
 				}
 			} catch (Exception a) {
-				Extensions.InteractionService(Framework.Services).Alert(Resources.Error, a.Message, MessageDuration.MEDIUM, AlertType.Error, "#ffffff", "#000000");
+				if (version == this.clientSearchVersion) {
+					Extensions.InteractionService(Framework.Services).Alert(Resources.Error, a.Message, MessageDuration.MEDIUM, AlertType.Error, "#ffffff", "#000000");
+				}
 			} finally {
 				this.EndWork();
 			}
